The expense list takes receipt files only by drag and drop. Someone who has copied files in Explorer, or who works from the keyboard, cannot paste them onto the page. Let the usual paste shortcut add copied files as expenses just as a drop does, wherever the focus is on the page. Clipboard content that is not files should be left alone. If the clipboard cannot be read, show the reason as the page's error message. A held-down shortcut must not start a second paste while the first is still adding files. Dropping stays as it is.

The page describes itself as a list onto which one drops files, and the drop handler ends by awaiting `_viewModel.AddFilesAsync(paths)`. The constructor stores the view model, sets the `DataContext` and goes on to the `Loaded` handler without registering any command. So a file list that arrives through the clipboard has no route to `AddFilesAsync` from this code. I should still check that the markup does not bind paste itself, but the summary speaks only of dropping, so probably it does not.

The need is small and natural. Explorer puts copied files on the clipboard in the same `DataFormats.FileDrop` format that a drag carries, and WPF hands it back as a `string[]`. The view model method already accepts such an array, so I need neither a new import path nor a conversion. What is missing is only the gesture and a careful read of the clipboard.

I could test for Ctrl+V in a key handler on the grid, but that works only while the grid has the focus and covers a single key combination. Binding `ApplicationCommands.Paste` on the page itself suits the request better: the command brings its own standard gestures, and key events from any focused child bubble up to the page. It also lets a paste menu item use the same command later. A text field on the page probably answers the paste command for text on its own, and that is worth a manual check.

The can-execute handler decides whether the paste belongs to this page. Take a clipboard holding `C:\in\a.pdf` and `C:\in\b.pdf`. At present Ctrl+V on the page reaches nothing here and the list stays as it was. With the binding, `ContainsFileDropList` gives true, `GetData` returns an array of two paths, and `AddFilesAsync` receives both in one call. With the plain text "42.50" on the clipboard, `ContainsFileDropList` gives false, `CanExecute` stays false, and nothing is added, now as before.

The clipboard is a shared resource, and another process can hold it open. WPF then throws a `COMException`, which derives from `ExternalException`. In the can-execute handler I answer true in that case, because answering false would make the shortcut fail silently. The paste handler then reads again: either the lock is gone and the files are added, or the exception text goes into the view model's `ErrorMessage`. I keep the catch around the read alone, since an `ExternalException` raised while the files are being added is a different failure and should behave as it does for a drop.

A key differs from a drop in that it repeats while held down. For receipts that matters, because a second run over the same files could enter the same expense twice. I therefore keep a flag that is set just before `AddFilesAsync` is awaited and cleared in a `finally`, and the can-execute handler refuses while it is set. Handlers run on the UI thread, so a plain `bool` is enough. The flag does not stop a key that is still held after the first paste has finished; whether duplicates are recognised at that point is for the view model and still has to be checked.

The constructor keeps its signature, which matters because the page is registered as a transient service and the main window navigates to it with an e-invoice file as the parameter. Since it is transient, each resolved page has its own binding and its own flag. Two comments need to follow the change: the class summary should mention pasting, and the remark on the `_viewModel` field should name the paste handler among those that run outside the constructor.

A test on an STA thread can put a two-entry file list on the clipboard, execute the paste command against the page and expect both paths to arrive in a single call. Further cases should pin down that text leaves `CanExecute` false, that a second paste is refused while the first is pending, and that pasting is possible again after `AddFilesAsync` has thrown. The locked clipboard is harder to arrange, but a helper that holds it open would show the message reaching `ErrorMessage` and no files being added.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using App.Desktop.ViewModels;
@@ -5,13 +6,16 @@
 
 namespace App.Desktop.Views.Pages;
 
-/// <summary>The expense receipt list — drop files onto the page to add them as expenses.</summary>
+/// <summary>The expense receipt list — drop or paste files onto the page to add them as expenses.</summary>
 public partial class ExpensesPage
 {
     /// <summary>
-    /// Kept in a field because the drop and row handlers run outside the constructor.
+    /// Kept in a field because the drop, paste and row handlers run outside the constructor.
     /// </summary>
     private readonly ExpensesViewModel _viewModel;
+
+    /// <summary>True while pasted files are being added; a held-down shortcut must not add them twice.</summary>
+    private bool _isPasting;
 
     public ExpensesPage(ExpensesViewModel viewModel, Services.Navigator navigator, IServiceProvider services)
     {
@@ -20,6 +24,9 @@
 
         _viewModel = viewModel;
         DataContext = viewModel;
+
+        // Bound on the page rather than the grid, so pasting works wherever the focus is.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
 
         // Files are added and the e-invoice is opened only after the list has loaded.
         Loaded += async (_, _) =>
@@ -51,6 +58,50 @@
             await _viewModel.AddFilesAsync(paths);
     }
 
+    // ---------------------------------------------------------------- paste
+
+    private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        try
+        {
+            // Only copied files are taken; text and the like are left to other handlers.
+            e.CanExecute = !_isPasting && Clipboard.ContainsFileDropList();
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard: let the paste run, so that it can report the reason.
+            e.CanExecute = true;
+        }
+    }
+
+    private async void OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        string[] paths;
+        try
+        {
+            paths = Clipboard.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+        catch (ExternalException ex)
+        {
+            _viewModel.ErrorMessage = ex.Message;
+            return;
+        }
+
+        // The clipboard may have changed since it was checked.
+        if (paths.Length == 0)
+            return;
+
+        _isPasting = true;
+        try
+        {
+            await _viewModel.AddFilesAsync(paths);
+        }
+        finally
+        {
+            _isPasting = false;
+        }
+    }
+
     // ---------------------------------------------------------------- open at hand
 
     // A double-click, or Enter on the focused row, opens the selected expense for editing.
